The quest dialogue window only moves forward. A player who taps past a line too quickly cannot read it again, and a player who already knows the conversation has to tap through every remaining line before the quest step completes.

Let the player step back to earlier lines and skip the rest of the dialogue. A line that has already been shown should appear in full when it is reached again, not type out a second time. Skipping should complete the dialogue just as reading to the end does. Windows set up without the new controls must keep working as they do today.

The dialogue is strictly one-way today because of how its lines are held. SetEodUIQuestDialogue copies them into a Queue, and StartDialogueEvent takes each one out with Dequeue before showing it. Once a line is on screen, the queue no longer holds it, so nothing is left to go back to. The loop ends only when units.Count reaches zero, which means every line has to be shown and advanced past first.

The signal from the player is just as narrow. isMoveNextDialogue is a bool, so the coroutine can learn that somebody wants to move, but not in which direction or how far. A back control would have no way to express itself through that flag, and neither would a skip. Both halves need to change together: the storage has to keep lines that have been shown, and the signal has to say which move is wanted.

For storage I use a List with an index. The lines are still copied with ForEach, so the table's own data is not touched, and their order stays the same. The index lives inside the coroutine as a local variable, since only the coroutine decides which line is on screen. The NGUI handlers never need to know the position; they only ask for a move. That keeps the shared state as small as it is now.

For the signal I replace the bool with a small private enum whose values are none, next, previous and skip. The alternative that the present code suggests is to add two more bools beside the existing one. I reject that because three bools allow combinations that mean nothing, such as forward and back at once, and each of them would need resetting for every line. A single pending value can hold only one request, and if two arrive before the coroutine polls, the later one wins.

The completion path needs no second copy. Skip sets the index to units.Count, the loop condition fails, and control falls through to the existing CompleteQuestDialogue call and the SetActive(false) after it. Calling the quest manager directly from a skip handler would be shorter, but it would create two places that finish a dialogue, and the coroutine would still be waiting on its line unless it were stopped as well. An empty list also behaves as before: the loop body never runs and completion follows at once.

Going back raises the question of what a repeated line should look like. Typing it out again would make the player wait for text they have already been shown, and would cost an extra tap per line on the way forward. I therefore keep a count of the lines shown so far. When the index is below that count, the coroutine calls writerEffect.Finish() straight after the line is set up, which is the same call a tap makes while text is typing.

The order of those steps matters. isFinishedWriterEffect is cleared for each line, and Finish is expected to lead to OnFisishedWriterEffect setting it again. If Finish ran before the flag was cleared, the repeated line would be complete on screen while the flag said otherwise, and the next tap would be spent finishing text that is already finished. So the reset comes first and Finish second. This relies on the typewriter's finished event being connected to that handler, as the present tap logic already does.

A three-line dialogue shows the difference. Under the present code, a tap after line one has finished shows line two, and at that point the queue holds only line three. The only possible path is one, two, three, and then completion. Under the new code, the same tap moves the index from 0 to 1 and the shown count to 2. A back request sets the index to 0, which is below 2, so line one appears complete. One tap returns to index 1, also complete, and the next tap reaches index 2, which types out normally because it equals the count.

Skipping with the same three lines is simpler. On line one the index is 0, a skip makes it 3, the loop ends, and CompleteQuestDialogue runs once. Today a player in that position needs at least three advancing taps to reach the same call, plus one more for every line whose typing they cut short. Lines two and three are never shown after a skip, which is the point of it.

Back and skip should respond to the first tap even while text is still typing. Forward keeps its two-step rule, where the first tap finishes the text and a later one advances, because that protects a line from being missed. Going back loses nothing, and skip is a deliberate choice. The shared request method does call Finish first when the typing is still running, so the typewriter is idle before the label receives a different line. Otherwise the effect could probably write the old line's text over the new one. It also ignores the tap when more than one touch is down.

The first line needs care because there is nothing before it. The back button is hidden there, but the handler is public and could be connected to something else, so the coroutine must not depend on the button's visibility. It clamps the index with Mathf.Max, so a back request on line one lands on line one again, shown in full. In practice that only finishes the typing, and it can never produce a negative index.

The two buttons are optional public GameObject fields. EodUIQuestMainWindow holds a public questDialogue field of this type, so existing scenes or prefabs probably have the component set up without them. Each field is therefore checked against null before its visibility changes. Where a button is assigned, back is visible only when the index is above 0, and skip only when at least one line follows. On the last line, skip would do the same as an ordinary advance, so showing it adds nothing. The buttons still have to be placed in the window and connected to the two new click handlers.

SetEodUIQuestDialogue and OnClickNextDialogue keep their names and signatures, so calls and event bindings that use them stay valid. OnClickNextDialogue still sets a forward request only when the text has finished, and forward movement without the new controls visits the same lines in the same order. The header comment speaks of queued lines and two flags, and the comment above CompleteQuestDialogue says that every queued line has been passed. Both become false, so they are rewritten along with the code.

A test should pin down the movement rules with a short dialogue of three lines. It should check that back from the second line shows the first in full, that one tap then goes forward, and that the third line still types out when first reached. It should also check that back on the first line stays there, that skip from any line calls CompleteQuestDialogue exactly once and hides the window, that a skip during typing does the same, and that leaving both button fields unassigned raises no error.

@@ -1,10 +1,11 @@
 /*
  * Plays the current quest step's dialogue one line at a time. The lines are looked up by the quest
- * unit's dialogue id and queued, and a coroutine shows each line's text and speaker portrait and
- * then waits. A tap while the typewriter is still running completes the text, and a tap after
- * OnFisishedWriterEffect has set its flag moves to the next line. Two flags shared between the
- * coroutine and the NGUI handlers carry that state. After the last line, the quest manager is told
- * the dialogue is complete and the window hides.
+ * unit's dialogue id and copied to a list, and a coroutine shows each line's text and speaker
+ * portrait and then waits. A tap while the typewriter is still running completes the text, and a
+ * tap after OnFisishedWriterEffect has set its flag moves to the next line. The player can also
+ * step back to an earlier line or skip the remaining ones. A flag and a pending move shared between
+ * the coroutine and the NGUI handlers carry that state. After the last line, or after a skip, the
+ * quest manager is told the dialogue is complete and the window hides.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,15 +25,28 @@
     public List<EodUIQuestCharacter> questCharacters = new List<EodUIQuestCharacter>();
 
     /// <summary>
+    /// Optional button that steps back one line. Hidden while the first line is shown.
+    /// </summary>
+    public GameObject buttonPrevious;
+
+    /// <summary>
+    /// Optional button that skips the remaining lines. Hidden while the last line is shown.
+    /// </summary>
+    public GameObject buttonSkip;
+
+    /// <summary>
     /// Set by OnFisishedWriterEffect and cleared for each new line. It decides whether a tap
     /// advances the dialogue or finishes the typing.
     /// </summary>
     bool isFinishedWriterEffect = false;
 
     /// <summary>
-    /// Set by a tap after the text has finished. The coroutine polls it once per frame.
-    /// </summary>
-    bool isMoveNextDialogue = false;
+    /// The move the player has asked for. Set by the NGUI handlers, and the coroutine polls it once
+    /// per frame.
+    /// </summary>
+    DialogueMove pendingMove = DialogueMove.None;
+
+    enum DialogueMove { None, Next, Previous, Skip }
 
     // Methods
     private void Awake()
@@ -53,40 +67,65 @@
         if (dialogueUnits == null)
             return;
 
-        Queue<QuestDialogue.Unit> units = new Queue<QuestDialogue.Unit>();
-        dialogueUnits.ForEach(target => { units.Enqueue(target); });
+        List<QuestDialogue.Unit> units = new List<QuestDialogue.Unit>();
+        dialogueUnits.ForEach(target => { units.Add(target); });
         // The object is activated first because Unity cannot start a coroutine on an inactive
         // object.
         this.gameObject.SetActive(true);
         StartCoroutine(StartDialogueEvent(units));
     }
 
-    IEnumerator StartDialogueEvent(Queue<QuestDialogue.Unit> units)
-    {
-        while (units.Count > 0)
-        {
-            QuestDialogue.Unit unit = units.Dequeue();
+    IEnumerator StartDialogueEvent(List<QuestDialogue.Unit> units)
+    {
+        int index = 0;
+        // Number of lines shown so far. A line below this count has been on screen before.
+        int shownCount = 0;
+
+        while (index < units.Count)
+        {
+            QuestDialogue.Unit unit = units[index];
 
             SetDialogueText(unit);
             SetDialogueCharacterImage(unit);
-
-            // Both flags are reset for every line, so taps made during the previous line cannot
-            // skip this one.
-            isMoveNextDialogue = false;
+            SetMoveButtons(index, units.Count);
+
+            // The move and the flag are reset for every line, so taps made during the previous line
+            // cannot move away from this one.
+            pendingMove = DialogueMove.None;
             isFinishedWriterEffect = false;
-            while (!isMoveNextDialogue)
+
+            // A line reached again is shown in full. This comes after the reset because finishing
+            // the typewriter sets the flag.
+            if (index < shownCount) writerEffect.Finish();
+            else shownCount = index + 1;
+
+            while (pendingMove == DialogueMove.None)
             {
                 yield return null;
             }
-        }
-
-        // Reached only after every queued line has been advanced past.
+
+            if (pendingMove == DialogueMove.Previous) index = Mathf.Max(index - 1, 0);
+            else if (pendingMove == DialogueMove.Skip) index = units.Count;
+            else index++;
+        }
+
+        // Reached after the last line has been advanced past or the remaining lines were skipped.
         EodQuestManager.Get.CompleteQuestDialogue();
 
         this.gameObject.SetActive(false);
     }
     
     // Private Methods
+    // Shows the back and skip buttons only where they lead somewhere. Either may be unassigned.
+    void SetMoveButtons(int index, int count)
+    {
+        if (buttonPrevious != null)
+            buttonPrevious.SetActive(index > 0);
+
+        if (buttonSkip != null)
+            buttonSkip.SetActive(index < count - 1);
+    }
+
     // Shows the portrait of the speaking character (tutorialCharType indexes questCharacters) only.
     void SetDialogueCharacterImage(QuestDialogue.Unit unit)
     {
@@ -141,12 +180,35 @@
         // The first tap finishes the typing, and a later tap advances, so one tap never does both.
         if (isFinishedWriterEffect)
         {
-            isMoveNextDialogue = true;
+            pendingMove = DialogueMove.Next;
         }
         else
         {
             writerEffect.Finish();
         }
     }
+
+    public void OnClickPreviousDialogue()
+    {
+        RequestMove(DialogueMove.Previous);
+    }
+
+    public void OnClickSkipDialogue()
+    {
+        RequestMove(DialogueMove.Skip);
+    }
     #endregion
+
+    // Back and skip act on the first tap, even while the text is still typing.
+    void RequestMove(DialogueMove move)
+    {
+        if (Input.touchCount > 1)
+            return;
+
+        // The typewriter is finished first so that it is idle before the label gets another line.
+        if (!isFinishedWriterEffect)
+            writerEffect.Finish();
+
+        pendingMove = move;
+    }
 }
